The seven HQR/ZY pairs on a title-block sheet can only be reached through fourteen separately named properties, HQR1 to HQR7 and ZY1 to ZY7. Any code that fills or reads them, such as a form copying seven text boxes or code writing them into sheet parameters, has to spell out every name by hand. That makes loops impossible and lets a single pair be missed without anyone noticing.

Each pair should also be readable and writable by its number from 1 to 7. A number outside that range should fail clearly. The existing named properties must keep working exactly as they do today.

The class holds the HQR and ZY strings as fourteen independent private fields. Each field has its own property pair, laid out as HQR1, ZY1, HQR2, ZY2 and so on up to ZY7. Each property is a plain pass-through: the getter returns its field and the setter stores the value. No other part of the class touches these fields. The summary comment above them says so: the parent constructor and GeneratePlottingDraw neither read nor write them, so they only change through their setters.

The need comes from how the values are used. The title-info form assigns HQR1 through HQR7 one line at a time from seven text boxes. Whatever writes them back out to sheet parameters probably does the same for fourteen names. The data is clearly numbered and indexed: the digit in the property name is its whole identity. Yet the class offers no way to address a pair by that number. A caller holding a loop counter from 1 to 7 cannot reach the matching value without a switch statement or reflection. A copy-and-paste list of fourteen assignments is exactly where one pair gets dropped or two get swapped.

I want the storage to reflect that numbering. The fourteen scalar fields become two readonly string arrays, `_HQR` and `_ZY`. Each has a length given by a public constant, HQRZYPairCount, which is 7. The named properties stay, with the same names, types and get/set shape, but each one now reads and writes a fixed array slot. HQR1 maps to `_HQR[0]` and ZY7 maps to `_ZY[6]`. On top of the arrays I add four methods that take a pair number: GetHQR, SetHQR, GetZY and SetZY. All four convert the number to an index through one private static helper.

The code itself suggests an alternative. I could leave the fourteen fields alone and write numbered accessors as switch statements over the number. That needs four switches of seven cases each, which repeats the mapping from number to field four times. It is easy to get one case wrong and hard to see at a glance. With arrays, the mapping lives in exactly one place, the helper that subtracts one. The named properties become one-line views whose index can be checked by eye against the digit in the name. Reflection over property names would avoid touching the storage, but it is slower and fails only at run time on a typo. It also hides the relationship instead of stating it.

I make the pair number one-based on purpose. Callers already think in terms of HQR1 to HQR7, and the form's text boxes are numbered the same way. A zero-based index in the public methods would make SetHQR(1, ...) land in HQR2, which is a trap. The conversion to zero-based happens only inside the helper, so nothing outside the class ever sees an array index.

For numbers outside 1 to 7, the helper throws ArgumentOutOfRangeException. It names the parameter, passes the offending value, and gives a message stating the allowed range. Letting the array throw IndexOutOfRangeException would also fail, but the message would talk about array bounds and not about pair numbers. With a one-based scheme it would also be off by one relative to what the caller passed. System is already imported, so the exception type needs no new using directive.

The arrays are allocated in field initialisers. That means they exist before either constructor body runs, and this covers both the parameterless constructor and the one taking a parent. Every slot starts as null. That matches today exactly: an untouched `_HQR3` field is null, and an untouched `_HQR[2]` slot is null. A caller that reads HQR3 before setting it gets null both before and after this change. The readonly modifier fixes only the array references, so the slots stay writable through the properties and the new setters.

For the existing properties, behaviour is identical. Take the form line that assigns `txtHQR1.Text.Trim()` to HQR1 with the text " 张三 ". It stores "张三" today into `_HQR1` and afterwards into `_HQR[0]`, and HQR1 returns "张三" in both cases. The new path is also consistent with the old one. After that same assignment, GetHQR(1) returns "张三". After SetZY(4, "结构"), ZY4 returns "结构" and every other ZY property is unchanged.

The error cases are new, since nothing numbered existed before. GetHQR(0) throws ArgumentOutOfRangeException with a message that begins "Pair number must be from 1 to 7.". SetZY(8, "x") throws the same exception and leaves all seven ZY slots as they were. The check runs before any slot is written, so a bad call cannot half-apply. Negative numbers take the same branch because they are below the lower bound.

The names HQR and ZY stay exactly as they are. I do not attach any interpretation to them in code or comments. The constant is called HQRZYPairCount and the methods simply carry the existing prefixes. The new comments describe only the numbering and where the values are stored. A derived or sibling class could already have a member named GetHQR or HQRZYPairCount, but that seems unlikely given the naming in this class. PlottingDraw itself most probably does not declare these, but that still has to be checked when building.

The summary comment above the pairs currently says they are "declared as seven numbered pairs of strings". It also says they are filled only through their setters. The first part becomes misleading once the storage is two arrays. The second part needs to mention the numbered setters as well. I rewrite it to say that the pairs sit in two arrays and can be reached by name or by number. The statement that the copy paths ignore them is still true, because neither the parent constructor nor GeneratePlottingDraw gains any line here. The file header also describes what the class holds and how data moves. I add one sentence there noting that the HQR and ZY strings can be addressed by pair number from 1 to 7, so that description stays complete.

Nothing else in the class changes. The parent constructor, GeneratePlottingDraw, the layout values, the XYZ points and the page strings are untouched. The link in `_PlottingDraw` behaves as before. The generated PlottingDraw still receives none of the HQR or ZY values, which matches the existing documentation. Every current caller compiles unchanged, because every public property keeps its name, type and accessors.

A test should pin down a few things. It should set each named property and confirm that the numbered getter with the matching digit returns the same value, and then do the same in the opposite direction for all seven HQR and all seven ZY slots. That catches any slot mapped to the wrong index. It should check that a fresh instance returns null from every getter. It should check that 0, 8 and a negative number each throw ArgumentOutOfRangeException with ParamName "pairNumber". Finally, it should check that a failed SetHQR leaves all previously stored values intact.

@@ -5,7 +5,8 @@
  * in either direction. The parent constructor copies a PlottingDraw's fields into this object and
  * keeps that parent as the link. GeneratePlottingDraw builds a new PlottingDraw from this object's
  * current values and replaces the link. The barcode travels through BarCodeString on both paths,
- * and members declared in this class are copied on neither path.
+ * and members declared in this class are copied on neither path. The HQR and ZY strings can also
+ * be read and written by pair number from 1 to 7.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -291,107 +292,130 @@
         }
 
         /// <summary>
-        /// HQR1 to HQR7 and ZY1 to ZY7 are declared as seven numbered pairs of strings. Neither the
-        /// parent constructor nor GeneratePlottingDraw reads or writes them, so they are filled
-        /// only through their setters.
-        /// </summary>
-        private string _HQR1;
+        /// HQR1 to HQR7 and ZY1 to ZY7 are seven numbered pairs of strings, held in two arrays so
+        /// that each pair can be reached either through its named properties or by its number
+        /// through GetHQR, SetHQR, GetZY and SetZY. Neither the parent constructor nor
+        /// GeneratePlottingDraw reads or writes them, so they are filled only through these setters.
+        /// </summary>
+        public const int HQRZYPairCount = 7;
+        private readonly string[] _HQR = new string[HQRZYPairCount];
+        private readonly string[] _ZY = new string[HQRZYPairCount];
+
+        /// <summary>
+        /// Pair numbers run from 1 to HQRZYPairCount, matching the digits in HQR1 to HQR7.
+        /// </summary>
+        private static int ToPairIndex(int pairNumber)
+        {
+            if (pairNumber < 1 || pairNumber > HQRZYPairCount)
+            {
+                throw new ArgumentOutOfRangeException("pairNumber", pairNumber,
+                    "Pair number must be from 1 to " + HQRZYPairCount + ".");
+            }
+            return pairNumber - 1;
+        }
+
+        public string GetHQR(int pairNumber)
+        {
+            return _HQR[ToPairIndex(pairNumber)];
+        }
+
+        public void SetHQR(int pairNumber, string value)
+        {
+            _HQR[ToPairIndex(pairNumber)] = value;
+        }
+
+        public string GetZY(int pairNumber)
+        {
+            return _ZY[ToPairIndex(pairNumber)];
+        }
+
+        public void SetZY(int pairNumber, string value)
+        {
+            _ZY[ToPairIndex(pairNumber)] = value;
+        }
 
         public string HQR1
         {
-            get { return _HQR1; }
-            set { _HQR1 = value; }
-        }
-        private string _ZY1;
+            get { return _HQR[0]; }
+            set { _HQR[0] = value; }
+        }
 
         public string ZY1
         {
-            get { return _ZY1; }
-            set { _ZY1 = value; }
-        }
-        private string _HQR2;
+            get { return _ZY[0]; }
+            set { _ZY[0] = value; }
+        }
 
         public string HQR2
         {
-            get { return _HQR2; }
-            set { _HQR2 = value; }
-        }
-        private string _ZY2;
+            get { return _HQR[1]; }
+            set { _HQR[1] = value; }
+        }
 
         public string ZY2
         {
-            get { return _ZY2; }
-            set { _ZY2 = value; }
-        }
-        private string _HQR3;
+            get { return _ZY[1]; }
+            set { _ZY[1] = value; }
+        }
 
         public string HQR3
         {
-            get { return _HQR3; }
-            set { _HQR3 = value; }
-        }
-        private string _ZY3;
+            get { return _HQR[2]; }
+            set { _HQR[2] = value; }
+        }
 
         public string ZY3
         {
-            get { return _ZY3; }
-            set { _ZY3 = value; }
-        }
-        private string _HQR4;
+            get { return _ZY[2]; }
+            set { _ZY[2] = value; }
+        }
 
         public string HQR4
         {
-            get { return _HQR4; }
-            set { _HQR4 = value; }
-        }
-        private string _ZY4;
+            get { return _HQR[3]; }
+            set { _HQR[3] = value; }
+        }
 
         public string ZY4
         {
-            get { return _ZY4; }
-            set { _ZY4 = value; }
-        }
-        private string _HQR5;
+            get { return _ZY[3]; }
+            set { _ZY[3] = value; }
+        }
 
         public string HQR5
         {
-            get { return _HQR5; }
-            set { _HQR5 = value; }
-        }
-        private string _ZY5;
+            get { return _HQR[4]; }
+            set { _HQR[4] = value; }
+        }
 
         public string ZY5
         {
-            get { return _ZY5; }
-            set { _ZY5 = value; }
-        }
-        private string _HQR6;
+            get { return _ZY[4]; }
+            set { _ZY[4] = value; }
+        }
 
         public string HQR6
         {
-            get { return _HQR6; }
-            set { _HQR6 = value; }
-        }
-        private string _ZY6;
+            get { return _HQR[5]; }
+            set { _HQR[5] = value; }
+        }
 
         public string ZY6
         {
-            get { return _ZY6; }
-            set { _ZY6 = value; }
-        }
-        private string _HQR7;
+            get { return _ZY[5]; }
+            set { _ZY[5] = value; }
+        }
 
         public string HQR7
         {
-            get { return _HQR7; }
-            set { _HQR7 = value; }
-        }
-        private string _ZY7;
+            get { return _HQR[6]; }
+            set { _HQR[6] = value; }
+        }
 
         public string ZY7
         {
-            get { return _ZY7; }
-            set { _ZY7 = value; }
+            get { return _ZY[6]; }
+            set { _ZY[6] = value; }
         }
         #endregion
     }
